The id-based save and delete handlers label every entity "Relation #" plus its id, whatever the entity really is. Anything else routed through them, such as a relation type, is shown in the cache under a misleading relation label. Its own name is ignored.

Entities with a readable name should be labelled by that name. Nameless entities should be labelled by their own type and id, so plain relations still read "Relation #42". While doing this, the handlers' duplicated delegate lookup and container identifier logic should be consolidated, so saves and deletes cannot drift apart.

Every handler in this part of the event manager reads its event args dynamically and looks up a CacheDelegate. It builds one or more ItemIdentifier values and passes them, with a friendly name, to SendToCache or ClearCache. The friendly name is the part a person sees. In SavedEntitiesWithId and DeletedEntitiesWithId it is hard-coded as "Relation #" plus the id. The comment above it admits this happens "whatever the entity's actual type".

The delegate in those two handlers is chosen by the entity's runtime full type name. So the handlers are built to serve any entity type that has an integer Id and an entry in _cacheDelegates, and probably do serve more than relations. A relation type saved through them gets the same "Relation #7" label as a relation. Its Name, which is what a user knows it by, is thrown away. That is the weakness I want to fix.

I want the label to come from the entity. If the runtime type has a public readable string property called Name with a non-empty value, that value is the friendly name. Otherwise the label is the runtime type's short name, a space, a hash sign and the id. A relation probably has no Name property, so it keeps exactly "Relation #42" for Id 42. A relation type with Id 7 named "Related Document" goes from "Relation #7" to "Related Document". A nameless entity of some other type with Id 7 gets its own type name in front of "#7" instead of "Relation".

I detect the Name property through reflection, not through the dynamic binder. Reading savedEntity.Name on a type without that member throws a runtime binder exception. Catching that exception to mean "no name" would be clumsy and slow. Type.GetProperty with the name and typeof(string) gives a clean null when the property is missing or is not a string. I also check CanRead before calling GetValue. This needs System.Reflection, which the file does not import yet, so I add that using. GetProperty can throw AmbiguousMatchException if a derived type hides Name with another Name of the same type. That is probably rare among these models and I accept it.

The label logic goes into a small private static helper that takes the entity as object and the already-read id. At the call sites I cast the dynamic entity to object explicitly. Without the cast the call would be bound dynamically at runtime, and its result would come back as dynamic. With the cast the call and the string result stay statically typed. The id keeps being read dynamically, as now, because the ItemIdentifier still needs it.

The delegate lookup is copied three times in the same form: GetType, FullName, index into _cacheDelegates. The virtual path handler and both id handlers do it. I fold it into one private instance method that takes the entity as object. The comment explaining that the runtime type's full name selects the delegate moves into that method. That comment is the one real piece of documentation about the lookup, and it belongs with the code that does it. The lookup itself is unchanged. A missing key still throws from the dictionary indexer exactly as today. I do not change the error behaviour, because that is not what this work is about.

The two container handlers each build their identifiers with the same long conditional expression, copied word for word. The comment in the delete handler says it "mirrors" the save handler, and that mirroring only holds as long as someone keeps two copies identical. I move the expression into a private static helper that takes the delegate and the key. The helper formats the key once, then returns a one-element array when CourierPropertiesId is Guid.Empty and a two-element array otherwise. The explanatory comment moves with it. The delete handler's comment now says the shared builder keeps save and delete identical, instead of claiming a mirror by copy.

The helper's result is still an array of ItemIdentifier, as the implicitly typed variable was before. SendToCache and ClearCache receive the same argument type and the same contents. For Guid.Empty properties the key text goes once under CourierEntityId. Otherwise it goes once under CourierEntityId and once under CourierPropertiesId, in that order, as today.

I leave the fixed "Umbraco.Core.Models.ContentTypeContainer" key in the container handlers alone. Routing every container through one delegate looks deliberate, and changing it would alter which provider receives the items. The id-based identifiers also stay as they are: the id formatted with the invariant culture under CourierEntityId. Nothing about what gets cached or cleared changes. Only the human-readable label in the id handlers changes.

The constructor and public surface stay exactly as they are. The existing tests construct UmbracoEventManager with a file system, a null messaging service, a version and assemblies, and that keeps compiling and behaving the same. All new members are private, so nothing outside the class can come to depend on them. The handlers' names and signatures stay the same, so the subscriptions elsewhere in the partial class still bind.

A test should pin the three label cases. An entity whose type is named Relation and has no Name gives "Relation #42" for Id 42. An entity with a non-empty Name gives that name. An entity with a Name that is null or empty falls back to its type name and the id. A second test should check that the container save and delete handlers produce identical identifier lists, with CourierPropertiesId both empty and non-empty. One more should check that the virtual path handler still uses the path as both id and friendly name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 
 using Umbraco.Courier.Core;
 using Umbraco.Core.Sync;
@@ -27,11 +28,7 @@
             {
                 string virtualPath = deletedEntity.VirtualPath;
 
-                // The runtime type's full name, not a declared type, selects the delegate, so each
-                // concrete entity type needs its own entry in _cacheDelegates.
-                Type entityType = deletedEntity.GetType();
-                string typeName = entityType.FullName;
-                CacheDelegate cacheDelegate = _cacheDelegates[typeName];
+                CacheDelegate cacheDelegate = GetCacheDelegate((object)deletedEntity);
                 // The virtual path serves as both the item id and the friendly name for the item.
                 cacheDelegate.ClearCache(cacheDelegate.CourierItemProviderType, new[] { new ItemIdentifier(virtualPath, cacheDelegate.CourierEntityId) }, virtualPath);
             }
@@ -41,14 +38,11 @@
             foreach (dynamic savedEntity in ((dynamic)args).SavedEntities)
             {
                 int id = savedEntity.Id;
-                // For an entity with Id 42 this gives "Relation #42", whatever the entity's actual
-                // type.
-                string friendlyName = "Relation #" + id;
+                // The label comes from the entity itself, so a named entity reads as its own name
+                // and a relation with Id 42 still reads "Relation #42".
+                string friendlyName = GetIdFriendlyName((object)savedEntity, id);
 
-                // Dynamically find what type the CacheDelegates key should be
-                Type entityType = savedEntity.GetType();
-                string typeName = entityType.FullName;
-                CacheDelegate cacheDelegate = _cacheDelegates[typeName];
+                CacheDelegate cacheDelegate = GetCacheDelegate((object)savedEntity);
                 // Invariant culture keeps the id text independent of the server's culture
                 // settings, so 42 becomes "42".
                 cacheDelegate.SendToCache(cacheDelegate.CourierItemProviderType, new[] { new ItemIdentifier(id.ToString(CultureInfo.InvariantCulture), cacheDelegate.CourierEntityId) }, friendlyName);
@@ -59,12 +53,9 @@
             foreach (dynamic deletedEntity in ((dynamic)args).DeletedEntities)
             {
                 int id = deletedEntity.Id;
-                string friendlyName = "Relation #" + id;
+                string friendlyName = GetIdFriendlyName((object)deletedEntity, id);
 
-                // Dynamically find what type the CacheDelegates key should be
-                Type entityType = deletedEntity.GetType();
-                string typeName = entityType.FullName;
-                CacheDelegate cacheDelegate = _cacheDelegates[typeName];
+                CacheDelegate cacheDelegate = GetCacheDelegate((object)deletedEntity);
                 cacheDelegate.ClearCache(cacheDelegate.CourierItemProviderType, new[] { new ItemIdentifier(id.ToString(CultureInfo.InvariantCulture), cacheDelegate.CourierEntityId) }, friendlyName);
             }
         }
@@ -80,10 +71,7 @@
                 const string typeName = "Umbraco.Core.Models.ContentTypeContainer";
 
                 CacheDelegate cacheDelegate = _cacheDelegates[typeName];
-                // When the delegate's properties id is Guid.Empty, one identifier is sent.
-                // Otherwise the same key string is sent twice, once under the entity id and once
-                // under the properties id.
-                var itemIdentifiers = cacheDelegate.CourierPropertiesId == Guid.Empty ? new[] { new ItemIdentifier(key.ToString(), cacheDelegate.CourierEntityId) } : new[] { new ItemIdentifier(key.ToString(), cacheDelegate.CourierEntityId), new ItemIdentifier(key.ToString(), cacheDelegate.CourierPropertiesId) };
+                ItemIdentifier[] itemIdentifiers = GetKeyIdentifiers(cacheDelegate, key);
                 cacheDelegate.SendToCache(cacheDelegate.CourierItemProviderType, itemIdentifiers, friendlyName);
             }
         }
@@ -97,11 +85,52 @@
                 const string typeName = "Umbraco.Core.Models.ContentTypeContainer";
 
                 CacheDelegate cacheDelegate = _cacheDelegates[typeName];
-                // This mirrors the save handler, so a delete builds the same one or two
-                // identifiers that a save of the same container would send.
-                var itemIdentifiers = cacheDelegate.CourierPropertiesId == Guid.Empty ? new[] { new ItemIdentifier(key.ToString(), cacheDelegate.CourierEntityId) } : new[] { new ItemIdentifier(key.ToString(), cacheDelegate.CourierEntityId), new ItemIdentifier(key.ToString(), cacheDelegate.CourierPropertiesId) };
+                // The shared builder guarantees a delete sends the same one or two identifiers
+                // that a save of the same container would send.
+                ItemIdentifier[] itemIdentifiers = GetKeyIdentifiers(cacheDelegate, key);
                 cacheDelegate.ClearCache(cacheDelegate.CourierItemProviderType, itemIdentifiers, friendlyName);
             }
+        }
+        private CacheDelegate GetCacheDelegate(object entity)
+        {
+            // The runtime type's full name, not a declared type, selects the delegate, so each
+            // concrete entity type needs its own entry in _cacheDelegates.
+            Type entityType = entity.GetType();
+            string typeName = entityType.FullName;
+            return _cacheDelegates[typeName];
+        }
+        private static string GetIdFriendlyName(object entity, int id)
+        {
+            Type entityType = entity.GetType();
+
+            // Entities that carry a readable Name of their own, such as relation types, are
+            // described by it.
+            PropertyInfo nameProperty = entityType.GetProperty("Name", typeof(string));
+            if (nameProperty != null && nameProperty.CanRead)
+            {
+                string name = nameProperty.GetValue(entity, null) as string;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            // Otherwise the short type name labels the id, so a relation with Id 42 gives
+            // "Relation #42" and any other type gives its own name in place of "Relation".
+            return entityType.Name + " #" + id;
+        }
+        private static ItemIdentifier[] GetKeyIdentifiers(CacheDelegate cacheDelegate, Guid key)
+        {
+            string keyText = key.ToString();
+
+            // When the delegate's properties id is Guid.Empty, one identifier is sent.
+            // Otherwise the same key string is sent twice, once under the entity id and once
+            // under the properties id.
+            if (cacheDelegate.CourierPropertiesId == Guid.Empty)
+            {
+                return new[] { new ItemIdentifier(keyText, cacheDelegate.CourierEntityId) };
+            }
+            return new[] { new ItemIdentifier(keyText, cacheDelegate.CourierEntityId), new ItemIdentifier(keyText, cacheDelegate.CourierPropertiesId) };
         }
         #endregion
     }
